The bar charts rebuild completely on every change to the results collection. When a new test result is appended, all four charts are cleared and every existing bar is added again, and that cost grows with each test in a session. The collection change handler also runs the chart work on whatever thread raised the event: only the reading of the results is sent to the dispatcher, while the series are cleared, refilled and batched off it. New results should appear as new bars without redrawing the rest, and any other change should still rebuild correctly. All chart updates should happen on the UI thread.

Today `Results_CollectionChanged` ignores its event arguments and calls `UpdateChartData`. That method builds four lists of converted values and runs only the enumeration of the shared results collection through `Dispatcher.Invoke`. It then calls `ChartInit(true)` and four `AddChartData` calls, each of which clears series 0 and re-adds every point, and finishes with `ChartInit(false)`. The comment on the handler says so directly: every kind of collection change rebuilds all four charts from scratch, and `e.Action` is not inspected.

That gives two weaknesses. The first is cost. The usual change to a results list during testing is probably a single result appended at the end. With three results already charted and a fourth appended at index 3, the present code clears four series and adds 4 + 4 + 4 + 4 = 16 points. Only one new bar per chart, at x = 4, is actually needed: 4 points in total. The work grows with the length of the session even though the visible change is one bar per chart.

The second is threading. The author clearly expected `CollectionChanged` to arrive from a non-UI thread, since the enumeration is wrapped in `Dispatcher.Invoke` with the comment that the data has to come from the dispatcher thread. Everything after that Invoke runs on the raising thread, though: `BeginInit`, `Clear`, `Add` and `EndInit` on the TeeChart controls. Those are WPF controls and belong to the dispatcher. `FormatOptions_PropertyChanged` has the same issue with `Header.Text`, but that event more probably comes from the UI. I want one rule: all chart work happens on the dispatcher thread.

For threading I am adding a small `RunOnUIThread` helper that takes the existing `UIThreadDelegate`. If `Dispatcher.CheckAccess()` is true it runs the work inline. Otherwise it uses the same synchronous `Dispatcher.Invoke` the file already uses. Keeping Invoke synchronous matters for the incremental path. The thread that raised the event stays blocked until the charts have consumed `e.NewItems` and `e.NewStartingIndex`, so the collection cannot change underneath those values. `BeginInvoke` would return sooner, but it would let the index in the event args go stale before it is read. Both event handlers wrap their whole body in this helper, so the header texts and the data are updated together on the UI thread.

For the incremental behaviour, the handler checks the event. If `e.Action` is `Add`, `e.NewItems` is not null and `e.NewStartingIndex` equals the number of points already in `TriggerSpeed.Series[0]`, the new items are appended. Every other case falls back to a full rebuild: insert in the middle, remove, replace, move, reset, and an add whose index is -1 or does not match. I considered handling `Remove` and `Replace` in place as well. But bars use X = position + 1, so removing the second of five results would mean renumbering every later point, and replacing would mean writing into the value lists in place. A rebuild already does both correctly, and those operations are probably rare in a test session. Appending is the case worth optimising. Everything else keeps today's exact behaviour.

Comparing against the series count, rather than trusting the action alone, has a useful side effect. The view subscribes only after the first DataContext change, and nothing fills the charts at that point. If results already exist then, the series are empty while the collection holds, say, two items. The next append arrives with `NewStartingIndex` 2, which does not match 0, so the view rebuilds and shows all three results. The charts therefore correct themselves instead of drifting further from the collection. Checking only `TriggerSpeed` is enough because all four series are always filled and cleared together.

To share the conversion between the two paths, I am splitting `UpdateChartData`. The unit switches move unchanged into `GetUnitMultipliers`, which returns the three multipliers through `out` parameters. Every branch, including each `default`, already assigns its variable, and the distance multiplier is a single conditional assignment, so the out parameters are definitely assigned. The old declaration with initial values of 1 goes away, and the defaults stay 1 through the `default` branches. A new `AddResults` takes any `IEnumerable` of `TestResults` plus the index of the first one. It fetches the multipliers, fills the four lists in the order given and hands each list to `AddChartData`. `IEnumerable` and `IList` need `using System.Collections;`, which sits alongside the existing generic and specialized imports.

`UpdateChartData` keeps its name and its meaning as the full rebuild. Inside `ChartInit(true)` / `ChartInit(false)` it clears all four series and calls `AddResults` with the shared `TheResults` collection and index 0. A new `AppendChartData` takes `e.NewItems` and the starting index and calls `AddResults` between the same `ChartInit` pair, so appends are batched exactly as rebuilds are. Both now require the dispatcher thread, and their comments say so. The inner `Dispatcher.Invoke` inside the old `UpdateChartData` disappears, because the callers already guarantee the thread.

`AddChartData` changes meaning slightly. It no longer clears the series; clearing becomes the rebuild's job. It gains a `FirstIndex` parameter, and X becomes `FirstIndex + i + 1`. For a rebuild with index 0 this gives the same X values as before: the third value still lands at x = 3. For an append at index 3, the single new value lands at x = 4, matching where a rebuild would have placed it. So a chart built by appends is point for point identical to one built by a rebuild. `AddChartData` is private, so changing its signature affects nothing outside this class.

The values themselves do not change. A stored trigger speed of 50 km/h with metres per second selected still becomes 50 * KilometresPerHourToMetresPerSecond, whether it arrives by rebuild or by append, because both go through the same multipliers and the same loop. A 0.8 g deceleration with feet per second squared selected is still multiplied by GToFeetPerSecondSquared. The multipliers are read again on each append, and a unit change raises `PropertyChanged`, which rebuilds everything. Existing bars and new bars therefore can never be in different units.

A few edge cases need thought. An add of several items at once works unchanged, since `AddResults` walks all of `e.NewItems` and numbers them consecutively from the start index. An empty `NewItems` adds nothing, while the `BeginInit`/`EndInit` pair still runs, which is harmless. A `Reset`, for example after the collection is cleared, rebuilds from the now-empty collection and leaves empty charts, as today. If `RunOnUIThread` is reached from the UI thread, as it probably is when the collection is edited from the interface, the work runs inline and nothing changes in ordering.

Some comments become false and need mending. The file header currently says any change to the collection rebuilds every chart and that a rebuild reads the results on the dispatcher thread. It now needs to say that appends add bars and other changes rebuild, and that all chart work runs on the dispatcher thread. The `UIThreadDelegate` summary says it exists so the results collection is read on the UI thread; it now carries all chart work. The handler summary about `e.Action` not being inspected has to go. The `AddChartData` summary about replacing all points and X = position + 1 no longer holds. The `InitializeChart` remark that `AddChartData` relies on series 0 still holds.

A test should pin down several behaviours. Appending one result to a collection of three leaves the first three points untouched and adds a fourth at x = 4 on each chart. Inserting at index 0 produces the same points a fresh rebuild would. Removing a middle result renumbers the bars from 1 with no gaps. An append while the charts are out of step with the collection rebuilds fully. Raising `CollectionChanged` from a worker thread must not touch any chart off the dispatcher thread, and after the synchronous call returns the charts must already reflect the change.

The remaining behaviour is unchanged. The resource keys registered in the constructor, the colours, the titles, and the deferred, one-time subscription in the DataContext handler all stay as they are. The `FormatOptions` response still re-reads the four titles and then rebuilds; it now simply does so on the dispatcher thread.

@@ -3,12 +3,14 @@
  * deceleration) with one bar per test result. The constructor publishes the charts as application
  * resources, gives each a single coloured Bar3D series and then calls the shared BarGraphSettings
  * to finish setting them up. After the first DataContext change the view subscribes to the shared
- * "TheResults" collection. From then on, any change to that collection or to a FormatOptions
- * property rebuilds every chart. A rebuild reads the results on the dispatcher thread, scales them
- * into the selected units and refills each series between BeginInit and EndInit.
+ * "TheResults" collection. From then on, results appended to the end of that collection are added
+ * as new bars, while any other change to the collection, or a change to a FormatOptions property,
+ * rebuilds every chart. All chart work runs on the dispatcher thread, scales the results into the
+ * selected units and fills each series between BeginInit and EndInit.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
+using System.Collections;
 using System.Collections.Generic;
 using Steema.TeeChart.WPF.Styles;
 using Steema.TeeChart.WPF;
@@ -26,8 +28,8 @@
     public partial class BarGraphView : UserControl
     {
         /// <summary>
-        /// Parameterless delegate used with Dispatcher.Invoke so the results collection is read on
-        /// the UI thread.
+        /// Parameterless delegate used with Dispatcher.Invoke so the results collection is read and
+        /// the charts are updated on the UI thread.
         /// </summary>
         private delegate void UIThreadDelegate();
 
@@ -58,15 +60,18 @@
 
         /// <summary>
         /// Re-reads all four titles before rebuilding the data, so headers and values switch units
-        /// together.
+        /// together. The work runs on the dispatcher thread.
         /// </summary>
         private void FormatOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            TriggerSpeed.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).TriggerSpeed;
-            CorrectedDistance.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).CorrectedDistance;
-            BrakeDistance.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).BrakeDistance;
-            AvgDecel.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).AverageDecel;
-            UpdateChartData();
+            RunOnUIThread(() =>
+                {
+                    TriggerSpeed.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).TriggerSpeed;
+                    CorrectedDistance.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).CorrectedDistance;
+                    BrakeDistance.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).BrakeDistance;
+                    AvgDecel.Header.Text = ((UnitStrings)App.Current.Resources["UnitStrings"]).AverageDecel;
+                    UpdateChartData();
+                });
         }
 
         private void BarGraphView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -78,24 +83,76 @@
         }
 
         /// <summary>
-        /// Every kind of collection change rebuilds all four charts from scratch; e.Action is not
-        /// inspected.
+        /// Results appended at the end of the collection are added to the charts as new bars. Any
+        /// other change (insert, remove, replace, move or reset) rebuilds all four charts, as does
+        /// an add whose position does not match the number of bars already drawn.
         /// </summary>
         private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateChartData();
-        }
-
-        /// <summary>
-        /// Fills one list per chart with a value for each result, in collection order, scaled by a
-        /// per-quantity multiplier; for example a stored 50 km/h shown in metres per second becomes
+            RunOnUIThread(() =>
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                        && e.NewStartingIndex == TriggerSpeed.Series[0].Count)
+                    {
+                        AppendChartData(e.NewItems, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        UpdateChartData();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs the work directly when already on the dispatcher thread, otherwise through the
+        /// synchronous Dispatcher.Invoke, so the results and the charts are only touched there.
+        /// </summary>
+        private void RunOnUIThread(UIThreadDelegate Work)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                Work();
+            }
+            else
+            {
+                Dispatcher.Invoke(Work);
+            }
+        }
+
+        /// <summary>
+        /// Clears every chart and refills it from the whole results collection, in collection
+        /// order. Must be called on the dispatcher thread.
+        /// </summary>
+        private void UpdateChartData()
+        {
+            ChartInit(true);
+            TriggerSpeed.Series[0].Clear();
+            CorrectedDistance.Series[0].Clear();
+            BrakeDistance.Series[0].Clear();
+            AvgDecel.Series[0].Clear();
+            AddResults((Results)App.Current.Resources["TheResults"], 0);
+            ChartInit(false);
+        }
+
+        /// <summary>
+        /// Adds bars for newly appended results only, leaving the existing bars untouched. Must be
+        /// called on the dispatcher thread.
+        /// </summary>
+        private void AppendChartData(IList NewItems, int FirstIndex)
+        {
+            ChartInit(true);
+            AddResults(NewItems, FirstIndex);
+            ChartInit(false);
+        }
+
+        /// <summary>
+        /// Works out the per-quantity multipliers that scale stored values into the selected units;
+        /// for example a stored 50 km/h shown in metres per second becomes
         /// 50 * KilometresPerHourToMetresPerSecond.
         /// </summary>
-        private void UpdateChartData()
-        {
-            List<double> speed = new List<double>(), brakedist = new List<double>(), corrdist = new List<double>(), avgdecel = new List<double>();
+        private void GetUnitMultipliers(out double speedMult, out double distMult, out double accelMult)
+        {
             // The speed (kph) is multiplied by this to convert it to the selected units
-            double speedMult = 1, distMult = 1, accelMult = 1;
             // Units not listed here fall to the default multiplier of 1, which leaves the stored
             // kph value unchanged.
             switch (FormatOptions.Instance.Speed.Units)
@@ -133,29 +190,30 @@
                     accelMult = 1;
                     break;
             }
-            // The speed needs to come from the dispatcher thread.
-            UIThreadDelegate uiThread = new UIThreadDelegate(() =>
-                {
-                    // Enumerates the shared results collection; the lists are filled only here.
-                    foreach (TestResults res in ((Results)App.Current.Resources["TheResults"]))
-                    {
-                        speed.Add(res.TriggerSpeed_KMH * speedMult);
-                        corrdist.Add(res.CorrectedDistance_M * distMult);
-                        brakedist.Add(res.BrakeDistance_M * distMult);
-                        avgdecel.Add(res.AverageDeceleration_G * accelMult);
-                    }
-                });
-            // Invoke is synchronous, so all four lists are complete before the charts are refilled
-            // below.
-            Dispatcher.Invoke(uiThread);
-            // The four refills are bracketed by BeginInit and EndInit so they are applied as one
-            // batch.
-            ChartInit(true);
-            AddChartData(TriggerSpeed, speed);
-            AddChartData(CorrectedDistance, corrdist);
-            AddChartData(BrakeDistance, brakedist);
-            AddChartData(AvgDecel, avgdecel);
-            ChartInit(false);
+        }
+
+        /// <summary>
+        /// Converts each result, in the order given, into the selected units and adds it as one
+        /// bar per chart, numbering the bars from FirstIndex + 1. Callers bracket this with
+        /// ChartInit so the four charts are applied as one batch, and call it on the dispatcher
+        /// thread.
+        /// </summary>
+        private void AddResults(IEnumerable Items, int FirstIndex)
+        {
+            List<double> speed = new List<double>(), brakedist = new List<double>(), corrdist = new List<double>(), avgdecel = new List<double>();
+            double speedMult, distMult, accelMult;
+            GetUnitMultipliers(out speedMult, out distMult, out accelMult);
+            foreach (TestResults res in Items)
+            {
+                speed.Add(res.TriggerSpeed_KMH * speedMult);
+                corrdist.Add(res.CorrectedDistance_M * distMult);
+                brakedist.Add(res.BrakeDistance_M * distMult);
+                avgdecel.Add(res.AverageDeceleration_G * accelMult);
+            }
+            AddChartData(TriggerSpeed, speed, FirstIndex);
+            AddChartData(CorrectedDistance, corrdist, FirstIndex);
+            AddChartData(BrakeDistance, brakedist, FirstIndex);
+            AddChartData(AvgDecel, avgdecel, FirstIndex);
         }
 
         /// <summary>
@@ -180,15 +238,16 @@
         }
 
         /// <summary>
-        /// Replaces all points in series 0, using X = position + 1; for example, the third value
-        /// becomes the bar at x = 3. An empty list leaves the chart empty.
-        /// </summary>
-        private void AddChartData(TChart Chart, List<double> Data)
-        {
-            Chart.Series[0].Clear();
+        /// Appends one bar to series 0 for each value, using X = FirstIndex + position + 1; for
+        /// example, with FirstIndex 0 the third value becomes the bar at x = 3, and with FirstIndex 3
+        /// the first value becomes the bar at x = 4. Existing points are kept; callers clear the
+        /// series first when rebuilding.
+        /// </summary>
+        private void AddChartData(TChart Chart, List<double> Data, int FirstIndex)
+        {
             for (int i = 0; i < Data.Count; i++)
             {
-                Chart.Series[0].Add((i + 1), Data[i]);
+                Chart.Series[0].Add((FirstIndex + i + 1), Data[i]);
             }
         }
 
